RefreshVariableProperties is only raised when a row is pressed with the mouse. A user who moves through the variable list with the keyboard leaves any properties display on the previously clicked variable. Keyboard navigation should announce the current variable too, without flooding listeners while a key is held.

OnPreviewMouseDown lets the base class handle the press, then raises RefreshVariableProperties if the press is inside a TreeListItem and a current node with a tag exists. That is a mouse path only, and nothing there reacts to a key. Moving the current row with the arrow keys therefore gives subscribers no signal from this path, and whatever they display probably keeps describing the variable that was last clicked.

I want a keyboard counterpart that ends in the same OnRefreshVariableProperties call, so subscribers need no new event. I choose OnKeyUp over a key-down override for two reasons. By the time the key is released, the navigation has normally been carried out, so CurrentNode should already be the new row. A held key also repeats its key-down event but is released only once, so scrolling through many rows with Down costs one refresh instead of one per row. The row test from the mouse path does not carry over well: the source of a key event is the focused element, which may be the row itself or the control, and a parent search could miss it. The current node check is enough.

The keys are Up, Down, PageUp, PageDown, Home, End, Left and Right. I include Left and Right because in a tree they usually move between parent and child. If one of them leaves the current node where it is, the event is raised again for the same variable, just as a second click on the same row does. Other keys, such as letters typed for a search, raise nothing. With no current node, or one without a tag, nothing is raised either. The existing comment says that only presses inside a row raise the event, so it has to be narrowed to mouse presses.

Suppose a user clicks one variable and then presses and releases Down. At present the event fires once, for the click; afterwards it fires a second time on release, with CurrentNode on the next row. Holding Down across ten rows also adds just one event. A test should pin down both cases, plus silence for a letter key and for an empty tree. It still has to be checked that the base control does not mark these key-up events as handled before they reach the override.

@@ -729,7 +729,7 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
-            // Only presses inside a row raise RefreshVariableProperties, and only when a current
+            // A press raises RefreshVariableProperties only inside a row, and only when a current
             // node with a tag exists after base handling.
             if (VisualTreeExtensions.TryFindParent<TreeListItem>(e.OriginalSource as DependencyObject) != null)
             {
@@ -737,6 +737,27 @@
                 {
                     OnRefreshVariableProperties();
                 }
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Navigation keys report the current node on release, so holding a key down to scroll
+            // through many rows raises RefreshVariableProperties only once, for the final row.
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                case Key.Left:
+                case Key.Right:
+                    if (CurrentNode != null && CurrentNode.Tag != null)
+                        OnRefreshVariableProperties();
+                    break;
             }
         }
 
